The dog's look-right pose can show up at the wrong time. Looking right first puts the animator at standing and writes the look-right value a tenth of a second later. If the dog starts walking in that window (for example because the last obstacle leaves its trigger), the late value still lands. The dog then slides along its path in the looking pose while it counts as walking. A look-right that was overtaken by another state should simply be dropped. The pose on screen should always match the state the dog is in.

Today every state setter writes the animator float directly. SetWalkState sets currentState to 1.0f and passes it to dogAnimator.SetFloat("DogWalkState", ...). SetStandState does the same with 0.0f. SetLookLeftState writes 0.0f and then -0.2f in the same frame. SetLookRighState is the odd one: it writes 0.0f and starts StartSetLookRightState. That coroutine waits WaitForSeconds(0.1f) and then writes -0.5f to both currentState and the animator, with no condition at all.

That unconditional write is the cause. Nothing records that the dog has moved on to another state during those 0.1 seconds. So whatever happens in between is overwritten when the coroutine resumes. SetLookRighState does not look at stopMoving, so Update can pick a look-right while an obstacle is inside the trigger. That is the sequence that shows the glitch.

Here it is with values. At time t, Update draws -0.7 from Random.Range, which is at most -0.4, so SetLookRighState runs. inWalkState becomes false, inWalking becomes false, and the animator gets 0. Suppose stopMoving is 1 at that moment. At t+0.05 the obstacle leaves. OnTriggerExit drops stopMoving to 0 and calls SetWalkState, which sets inWalkState and inWalking to true and writes 1 to the animator. At t+0.1 the coroutine resumes and writes -0.5. Now currentState is -0.5 and the animator shows the look-right pose, but inWalkState is still true and the spline animator is still told to walk. The dog slides while looking to the side until the next random pick, up to stateChangeSpeedTime seconds later.

The same overwrite happens in smaller ways too. If OnTriggerEnter fires during the delay, SetStandState writes 0 and the coroutine replaces it with -0.5. Then the dog is meant to stand but looks right instead. That one is less jarring, because the dog is not moving, but it is still a pose that no setter asked for last. A stateChangeSpeedTime below 0.1 would cause the same clash between two consecutive random picks.

What I want is for the late look-right to be applied only if nothing else has been written to DogWalkState since the look-right started. The obvious option is to keep the Coroutine returned by StartCoroutine and stop it from the other setters. But that means stop calls in three places plus a field that can be stale. It also leans on the StopCoroutine overload that takes a Coroutine, and this code never calls that overload. A simpler and version-independent approach is a counter. Each write to DogWalkState increments a private int. The coroutine is started with the counter value right after the look-right's own 0 write. When it wakes, it applies -0.5 only if the counter still holds that value. Any walk, stand or look-left in the meantime has bumped the counter, so the stale look-right quietly does nothing.

To make sure no write can forget the bump, I route every write through a single private method, ApplyDogWalkState. It increments dogWalkStateVersion, stores the value in currentState and calls SetFloat. The four setters and the coroutine all call it instead of repeating the two assignments. With one path to the animator, the counter is correct by construction. SetWalkState's fallback to SetStandState when stopMoving is not zero also goes through it, so that case cancels a pending look too.

The four values and the parameter name now appear in one place as private constants: WalkStateValue 1.0f, StandStateValue 0.0f, LookRightStateValue -0.5f, LookLeftStateValue -0.2f, plus DogWalkStateParameter. The 0.1 delay becomes LookRightDelay. The comment in SetWalkState that lists the meaning of each value moves next to these constants, where it now describes them directly. The parameter string stays "DogWalkState" and the numbers stay exactly as they were, so the animator controller needs no change. Keeping them private means nothing outside the class gains a dependency on them.

SetLookLeftState currently writes 0 and then -0.2 in one frame, as the existing comment says. The animator only ever reads the last value set before it evaluates, so the 0 has no visible effect. I reduce it to one call that writes -0.2 and reword the comment so it still contrasts with looking right. A side effect is that look-left, like every other state, now cancels a waiting look-right.

The coroutine keeps its name. It gains an int parameter for the starting counter value and waits LookRightDelay instead of the literal. It is private and is only started from SetLookRighState, so changing its signature affects nothing else. SetLookRighState keeps its misspelled public name, because other code or scenes probably rely on it. Its comment now says the -0.5 arrives after the delay unless another state has been written in the meantime. The class header comment gains a sentence saying the same thing, so its description of the behaviour stays complete.

Now the same sequence under the new code. At time t, the look-right's 0 write moves the counter from some n-1 to n, and the coroutine starts holding n. At t+0.05, SetWalkState writes 1 and the counter becomes n+1. At t+0.1 the coroutine compares n with n+1, skips the write, and the animator stays at 1. currentState stays 1.0, matching inWalkState true. If no other state intervenes, the counter is still n at t+0.1 and -0.5 is written exactly as today. The normal look-right animation is therefore unchanged.

There are a few edge cases. Two look-rights in a row, possible with a tiny stateChangeSpeedTime: the second one's 0 write bumps the counter, so the first coroutine gives up and only the second applies -0.5. If the game pauses during the delay, Update's else branch only calls SetStandState when inWalkState is true, and for a look-right it is false. So the coroutine still applies -0.5 to a dog that is already not walking, which is consistent with the state it is in. The counter could only wrap after billions of state writes, which is not a realistic concern for this component.

Callers see no difference beyond the fix. inWalkState, currentState and the setters keep their names and their public visibility. Adding the component through AddComponent still works. A test that checks inWalkState is false after a stand or a look gets the same answer as before, because each setter still assigns inWalkState and inWalking itself before touching the animator. The only observable change is in currentState and the DogWalkState float, and only in the case where a look-right was overtaken within its delay.

A test should pin down the race directly. Call SetLookRighState with stopMoving at zero, then call SetWalkState before 0.1 seconds pass, then wait past the delay. Assert that currentState is 1 and inWalkState is true. A second case should call SetLookRighState alone, wait past the delay and assert currentState is -0.5, proving the plain look-right still works. A third could interleave SetStandState and check that 0 survives the delay.

@@ -3,7 +3,9 @@
  * walking, standing or one of two looks, and passes the choice to the animator float DogWalkState
  * and to ObstacleDogControl.inWalking. The trigger callbacks count overlapping non-trigger
  * colliders in stopMoving, and walking is allowed only while that count is zero. Hitting the Car
- * ends the game with the dog message and a bark.
+ * ends the game with the dog message and a bark. The look-right value reaches the animator after
+ * a short delay and is dropped if any other state is set before then, so the pose on screen
+ * always matches the state the dog is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 	
 	public ObstacleDogControl dotSplineAnimator;
 	public float stateChangeSpeedTime = 5;
+	
+	// Values written to the animator float DogWalkState: 1 for walk, 0 for stand, -0.5 for look
+	// right and -0.2 for look left.
+	private const string DogWalkStateParameter = "DogWalkState";
+	private const float WalkStateValue = 1.0f;
+	private const float StandStateValue = 0.0f;
+	private const float LookRightStateValue = -0.5f;
+	private const float LookLeftStateValue = -0.2f;
+	// Delay before the look-right value follows the 0 written by SetLookRighState.
+	private const float LookRightDelay = 0.1f;
+	
+	// Counts every value written to DogWalkState, so a delayed look right can tell whether the
+	// dog has been given another state in the meantime.
+	private int dogWalkStateVersion;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,11 +101,7 @@
 		inWalkState = true;
 		dotSplineAnimator.inWalking=true;
 		
-		currentState = 1.0f;
-		
-		// DogWalkState values used here are 1 for walk, 0 for stand, -0.5 for look right and -0.2
-		// for look left.
-		dogAnimator.SetFloat("DogWalkState", currentState);
+		ApplyDogWalkState(WalkStateValue);
 		}
 		else
 		{
@@ -102,9 +114,16 @@
 		inWalkState=false;
 		dotSplineAnimator.inWalking=false;
 		
-		currentState=0.0f;
-		
-		dogAnimator.SetFloat("DogWalkState", currentState);
+		ApplyDogWalkState(StandStateValue);
+	}
+	
+	// Every write to DogWalkState goes through here, which also cancels a look right that is
+	// still waiting in StartSetLookRightState.
+	private void ApplyDogWalkState(float value)
+	{
+		dogWalkStateVersion++;
+		currentState = value;
+		dogAnimator.SetFloat(DogWalkStateParameter, currentState);
 	}
 	
 	
@@ -113,19 +132,23 @@
 		inWalkState=false;
 		dotSplineAnimator.inWalking=false;
 		
-		currentState=0.0f;
-		dogAnimator.SetFloat("DogWalkState", currentState);
-	
-		// The animator first gets 0, and the coroutine sets -0.5 after 0.1 s.
-		StartCoroutine(StartSetLookRightState());
+		ApplyDogWalkState(StandStateValue);
+	
+		// The animator first gets 0, and the coroutine sets -0.5 after LookRightDelay seconds,
+		// unless another state has been written to DogWalkState in the meantime.
+		StartCoroutine(StartSetLookRightState(dogWalkStateVersion));
 		
 	}
 		 
-	private IEnumerator StartSetLookRightState(){	
-		
-	    yield return new WaitForSeconds(0.1f);	
-		currentState=-0.5f;
-		dogAnimator.SetFloat("DogWalkState", currentState);
+	private IEnumerator StartSetLookRightState(int startVersion){	
+		
+	    yield return new WaitForSeconds(LookRightDelay);	
+		// A walk, stand or look left chosen during the delay wins, so a walking dog is never
+		// left in the look-right pose.
+		if(startVersion==dogWalkStateVersion)
+		{
+			ApplyDogWalkState(LookRightStateValue);
+		}
 	}
 	
 	public void SetLookLeftState()
@@ -133,12 +156,9 @@
 		inWalkState=false;
 		dotSplineAnimator.inWalking=false;
 		
-		currentState=0.0f;
-		dogAnimator.SetFloat("DogWalkState", currentState);
-		
-		// Unlike looking right, the look-left value is written in the same frame as the 0.
-		currentState=-0.2f;
-		dogAnimator.SetFloat("DogWalkState", currentState);
+		// Unlike looking right, the look-left value is written at once. Like every other state,
+		// it also drops a look right that is still waiting.
+		ApplyDogWalkState(LookLeftStateValue);
 	
 	}
 
